The text summary of a parameter file counts only the channels in use. A channel type whose channels are all switched off vanishes from it, and a file with every channel off gives an empty text, just like an unreadable file. Nobody can see how many channels a file really configures, or in which channel group the idle ones sit, before loading it. Callers should be able to ask for a detailed summary of an XML file showing used and configured counts per type and per group. The ordinary summary must stay as it is, and Excel files may keep giving only that.

GetAllParamBaseInfo gives a user a short text about a parameter file before anything is loaded. For XML it hands the path to LoadParamBaseInfoFromXML, which walks the HardChannel nodes of each GroupChannel and keeps one ParamChnInfo per measure type. Only ChnCount reaches the text, and a channel switched off by its ChanUsedFlag never raises that number. The summary therefore describes the channels in use and says nothing about the rest.

Two lines drop the information for good. The output loop skips any item whose ChnCount is 0, so a type that exists in the file but is wholly switched off leaves no trace. Before that, the whole text depends on total being above zero, and total is the sum of those same used counts. A file with plenty of channels, all off, ends up as an empty string, which is also what the method gives when something goes wrong.

Take a file with two groups. The first holds three channels of a type named A, all in use. The second holds two more of type A and two of a type named B, all four switched off. Today the text is the header filled with 3, followed by the single line "A:3". The reader learns neither that B is configured nor that the second group is completely idle.

With the detailed form the same file gives the header with 3, then "A:3/5" and "B:0/2", then "#1 A:3/3" and "#2 A:0/2, B:0/2". The number before the slash is the used count and the number after it the configured count. Whether A stands before B depends on MEASURETYPESORT, and the group lines follow whatever order that sort produces, because they walk the same sorted list.

The second case worth spelling out is one group with four channels of type A, all off. At present total is 0, the condition fails and the result is "". In the detailed form the condition also accepts a non-empty channelNumList, so the text is the header with 0, then "A:0/4" and "#1 A:0/4". That finally separates an idle configuration from a file that has no channels to count, which still yields an empty text.

The ordinary text has to stay exactly as it is, since it may be shown in a dialog or compared somewhere. I therefore keep the one-argument GetAllParamBaseInfo and let it pass false to a two-argument overload. An optional parameter on the existing method would look shorter, but an interface probably maps to that exact signature, and C# does not accept a method with an extra optional parameter as its implementation. The overload avoids the question.

MainControl keeps its ParamOperator in a field of the concrete class, so the new form is callable from there without further work. If other code only holds an interface, the overload would have to be declared there as well; that is a separate decision and I leave it alone.

The counting needs a place to live. Adding a field to ParamChnInfo is the obvious route, but that type is defined elsewhere and is probably filled by the Excel loader too, and it has one instance per type for the whole file, which cannot answer the question about groups. A list with one dictionary per GroupChannel, keyed by measure type and holding a used and a configured count, covers both. The total configured count for a type is then simply the sum over the groups, so I do not maintain a second running number that could drift.

The order of the two increments matters. The configured count has to rise as soon as the type is known, before ChanUsedFlag is looked at, because an unused channel leaves the loop body right there. The used count rises beside paramChnInfo.ChnCount, so both always move together. That way the used counts of all groups add up to the number in the type line by construction, and the rule for what counts as unused stays in one place.

For the wording I stay with digits, a slash and a hash sign. The header comes from MultiLanguage, and a new phrase such as "configured" would need a new text entry in every language, outside this code. The present line format "Name:Count" already uses a bare colon, so "Name:Used/Configured" reads as a natural extension of it and needs no translation.

Groups are numbered from 1 in file order. I could try to print a group name, but I do not know which attribute would hold one, and guessing would be worse than a plain number. A group with no counted channels gets no line, yet it still takes its number, so "#3" always means the third GroupChannel node in the file. With a single group the group line repeats the type totals; I accept that, because a format that changes with the number of groups is harder to read and to test.

Excel is the limit of this work. LoadParamBaseInfoFromExcel takes only a path, and how it gathers its counts would have to be checked before it could offer the same detail. Asking for detail on such a file returns the ordinary summary, and I say so in the parameter's documentation and beside the call. Returning an empty text or throwing would make the option awkward for a caller who does not care about the file type.

The condition around the text deserves a careful look. At present it requires total above zero and at least one entry, where the second half is implied by the first, as the comment there says. The new condition is total above zero, or detail requested with at least one entry. With detail off it reduces to total above zero, which is the same set of cases as before. The setup and sort totals that follow keep their place after the group lines, and since unused channels never reach that collecting code, those numbers mean the same in both forms.

Tests should pin the ordinary text first: for the two-group file the one-argument call and the call with false must both give the header and "A:3" only, and the all-off file must give an empty string. Then the detailed text for both files should be checked line by line, including the type with a used count of 0. A file with an empty group between two filled ones should show "#1" and "#3", and a file with no counted channels should stay empty even with detail requested.

@@ -211,6 +211,19 @@
         /// <returns>参数文件的基础信息，其中包括通道类型，通道数量信息等</returns>
         public string GetAllParamBaseInfo(string path)
         {
+            return this.GetAllParamBaseInfo(path, false);
+        }
+
+        /// <summary>
+        /// 获得指定参数文件的基础信息，可选择输出通道明细
+        /// </summary>
+        /// <param name="path">文件名</param>
+        /// <param name="showDetail">
+        /// 是否输出明细：各类型及各通道组的已用数量和总数量，仅对XML文件有效，Excel文件仍返回普通信息
+        /// </param>
+        /// <returns>参数文件的基础信息，其中包括通道类型，通道数量信息等</returns>
+        public string GetAllParamBaseInfo(string path, bool showDetail)
+        {
             // Any failure, including an exception from either loader, yields an empty string;
             // exceptions are logged, not rethrown.
             string result = "";
@@ -219,10 +232,11 @@
                 if (path.EndsWith(MultiLanguage.GetText(1061), StringComparison.CurrentCultureIgnoreCase)
                     || path.EndsWith(MultiLanguage.GetText(1075), StringComparison.CurrentCultureIgnoreCase))
                 {
-                    result = this.LoadParamBaseInfoFromXML(path);
+                    result = this.LoadParamBaseInfoFromXML(path, showDetail);
                 }
                 else
                 {
+                    // The Excel summary has no detailed form, so showDetail is ignored here.
                     result = this.LoadParamBaseInfoFromExcel(path);
                 }
             }
@@ -235,11 +249,45 @@
         }
 
         /// <summary>
+        /// 获得各通道组的通道明细，每组一行，格式为 "#组号 名称:已用数量/总数量"
+        /// </summary>
+        /// <param name="channelNumList">已排序的通道数量列表</param>
+        /// <param name="groupCounts">各组按测量类型统计的数量，依次为已用数量、总数量</param>
+        /// <returns>通道组明细，每行以换行符开头</returns>
+        private static string GetGroupChannelDetail(List<ParamChnInfo> channelNumList, List<Dictionary<int, int[]>> groupCounts)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < groupCounts.Count; i++)
+            {
+                // Walking channelNumList keeps the measure types in the same order in every group.
+                List<string> parts = new List<string>();
+                foreach (var item in channelNumList)
+                {
+                    int[] counts;
+                    if (groupCounts[i].TryGetValue(item.MeasureType, out counts))
+                    {
+                        parts.Add(string.Format("{0}:{1}/{2}", item.Name, counts[0], counts[1]));
+                    }
+                }
+
+                // A group without counted channels gets no line, but it still takes its number.
+                if (parts.Count > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.AppendFormat("#{0} {1}", i + 1, string.Join(", ", parts.ToArray()));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 通过XML获得参数基础信息
         /// </summary>
         /// <param name="path">XML路径</param>
+        /// <param name="showDetail">是否输出各类型及各通道组的已用数量和总数量</param>
         /// <returns>XML参数对应的基础参数</returns>
-        private string LoadParamBaseInfoFromXML(string path)
+        private string LoadParamBaseInfoFromXML(string path, bool showDetail = false)
         {
             // An empty string is returned when parameters cannot be handled, when the file is
             // missing, or when the JalneTec root or the GroupChannelManage node is absent.
@@ -275,9 +323,14 @@
             List<string> setups = new List<string>();
             List<string> sorts = new List<string>();
             List<ParamChnInfo> channelNumList = new List<ParamChnInfo>();//通道数量列表
+            // One dictionary per group in file order: measure type -> { used, configured }.
+            List<Dictionary<int, int[]>> groupCounts = new List<Dictionary<int, int[]>>();
             XmlNodeList groupchannelNodes = groupChannelManageNode.SelectNodes("GroupChannel");
             foreach (XmlNode groupChannelNode in groupchannelNodes)
             {
+                Dictionary<int, int[]> measureCounts = new Dictionary<int, int[]>();
+                groupCounts.Add(measureCounts);
+
                 XmlNodeList channelNodes = groupChannelNode.SelectNodes("HardChannel");
                 foreach (XmlNode hardchannelNode in channelNodes)
                 {
@@ -310,6 +363,16 @@
                         paramChnInfo.Name = IniCfgQuery.GetMeasureTypeName(measure);
                         channelNumList.Add(paramChnInfo);
                     }
+
+                    // The configured count rises before the used-flag check, so that unused
+                    // channels are part of it.
+                    int[] counts;
+                    if (!measureCounts.TryGetValue(measure, out counts))
+                    {
+                        counts = new int[2];
+                        measureCounts.Add(measure, counts);
+                    }
+                    counts[1]++;
 
                     XmlNode channelUse = hardchannelNode.SelectSingleNode("ChanUsedFlag");
                     if (channelUse != null)
@@ -324,6 +387,7 @@
                     }
 
                     paramChnInfo.ChnCount++;
+                    counts[0]++;
 
                     XmlNode setupNode = hardchannelNode.SelectSingleNode("Setup");
                     if (setupNode != null)
@@ -360,25 +424,38 @@
                 total += item.ChnCount;
             }
 
-            // A positive total already implies at least one entry, so the count check adds no
-            // further case.
-            if (total > 0 && channelNumList.Count > 0)//如果通道数量大于0则有效
+            // A positive total already implies at least one entry. The detailed form needs only an
+            // entry, so a file whose channels are all unused still gets a text there.
+            if (total > 0 || (showDetail && channelNumList.Count > 0))//如果通道数量大于0则有效
             {
                 // Entries are ordered by MEASURETYPESORT, so the lines below appear in that order.
                 channelNumList.Sort(MEASURETYPESORT);
 
-                // The header is a localized format filled with the total.
+                // The header is a localized format filled with the total of used channels.
                 result = string.Format(MultiLanguage.GetText(50931), total);
 
                 foreach (var item in channelNumList)
                 {
-                    // Measure types left at zero by unused channels are left out of the text.
-                    if (item.ChnCount == 0)
+                    // Measure types left at zero by unused channels appear only in the detailed
+                    // form.
+                    if (item.ChnCount == 0 && !showDetail)
                     {
                         continue;
                     }
                     // Each measure type adds a line "Name:Count".
                     result = string.Concat(result, Environment.NewLine, item.Name, ":", item.ChnCount);
+                    if (showDetail)
+                    {
+                        // The detailed line is "Name:Used/Configured", summed over all groups.
+                        int configured = groupCounts.Where(g => g.ContainsKey(item.MeasureType))
+                            .Sum(g => g[item.MeasureType][1]);
+                        result = string.Concat(result, "/", configured);
+                    }
+                }
+
+                if (showDetail)
+                {
+                    result = string.Concat(result, GetGroupChannelDetail(channelNumList, groupCounts));
                 }
 
                 // The setup and sort totals are appended only when the sort-support flag is set;
